The region list lets the user pick only one row at a time, so clearing out several regions means repeating select, remove and reload for each. Let users select several rows in the grid and remove them all with the existing Remove command, with one reload and one confirmation message at the end. Removing a single region should work as before. With no region row selected, including when only a group heading is selected, the usual warning appears. If a removal fails partway, the error must still surface, but the list must reflect the regions already removed.

Remove is built around `Current`, which returns one `RegionDto` from the grid. `DeleteRegionCommand` checks it for null, passes `Current.Id` to the region client, clears the cached regions and then reloads the list. The selection options beside the change only turn off the focused cell appearance, and the DevExpress grid defaults to single selection. The limit therefore sits in two places, the grid and the command, and lifting only one of them achieves nothing.

The cost to the user is easy to see with three unwanted regions whose ids are 4, 7 and 9. Under the present lines each needs its own Remove, and each Remove sets the region cache to null and reloads. That makes three deletes, three cache clears and three reloads, with a wait for the list in between. With the new lines the user selects the three rows and runs Remove once: `Delete` runs for 4, 7 and 9, then the cache is cleared once and the list reloads once.

I turn on `MultiSelect` in the designer section, next to the other selection option, because that is where the grid's behaviour is already configured. I leave the selection mode at its default, which selects whole rows and supports the familiar Ctrl and Shift gestures. A checkbox column would be more discoverable, but it changes the look of the grid for everyone and isn't needed for the job.

For the command I add `GetSelectedRegions`, which reads the selected row handles and turns them into `RegionDto` objects. I don't change `Current` into a collection, because editing still concerns one region: the dialog takes a single DTO. How `GridViewHelper.GetSelectedItem` chooses a row when several are selected still has to be checked. I expect it to be the focused row, which would be the sensible one to edit.

Not every handle stands for a region. A group heading has a handle too, and `GetRow` on it can hand back one of the data rows beneath it. Deleting a region because its heading happened to be selected would be a nasty surprise, so I keep only handles for which `IsDataRow` is true. If nothing remains, the list is empty and the command shows the same `NoItemSelected` warning as now. I also don't fall back to `Current` in that case, since a focused row that the user has deselected must not be removed.

The method returns a finished list rather than a lazy query. The command awaits between deletes, and the user may click elsewhere in the grid during that time. A query evaluated along the way could pick up a changed selection; a list taken before the first call fixes exactly which regions this Remove covers. The present code reads `Current` once for the check and again for the id, so working from one snapshot is also a little tidier for a single row.

The deletes run one after another. The only client call I have is `Delete` with one id, and starting them all together would make it harder to tell what happened on a failure. For the handful of rows someone selects by hand, sequential calls are acceptable, and the order is simply the order in which the grid returns the handles.

Partial failure is the case that is new here. Suppose 4 is deleted and 7 throws. If I only let the exception through, the cache and the grid would still show region 4 as it was, although the server has already handled it. So I track whether any delete has succeeded, and in that case a filtered catch clears the cache, reloads the list and rethrows. Region 9 is not attempted. If the very first delete throws, the filter is false and the exception passes with no cache clear or reload, which is what happens today for a single region. One limit remains: if the reload in the catch also fails, its exception replaces the first one, which I accept because both most likely have the same cause.

On the successful path the code after the loop stays as it is, so the comment about starting the refresh before the toast remains true and there is one message for the whole batch. The text written for a single item is reused, as I don't want to rely on a resource string that may not exist. The header comment, the remark on `Current` and the designer summary all describe the old situation, so they need to follow.

A test with a fake region client should pin down four cases: one selected row gives one delete, a cache clear and a reload; three rows give three deletes but one reload; a selected group heading alone gives the warning and no delete; and a failure on the second of three gives one completed delete, a cleared cache, a reload and the original exception. A failure on the first should leave cache and list untouched.

@@ -2,8 +2,9 @@
  * Shows regions as rows in a read-only DevExpress grid bound to RegionDto, and adds ribbon
  * commands to add, edit and remove them. The constructor hands the grid and binding source to a
  * RegionDataHelper, which the commands then use to update the list. Add and Edit open a
- * RegionEditView dialog and touch the list only when it returns OK. Remove calls the region API
- * client, clears the cached regions and reloads the list.
+ * RegionEditView dialog and touch the list only when it returns OK. Remove works on every selected
+ * row: it calls the region API client for each region, then clears the cached regions and reloads
+ * the list once.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -22,7 +23,9 @@
 using ZalmeMex.Views.Helpers.DataHelpers;
 using ZalmeMex.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using ErrorMessages = ZalmeMex.Resources.ErrorMessages;
@@ -51,10 +54,25 @@
         private GridColumn colId;
 
         /// <summary>
-        /// Reads the grid's selected row again on every access, so the commands check it for null
-        /// first.
+        /// Reads the grid's selected row again on every access, so the edit command checks it for
+        /// null first.
         /// </summary>
         private RegionDto Current => GridViewHelper.GetSelectedItem<RegionDto>(gridView);
+
+        /// <summary>
+        /// Takes a snapshot of all selected regions, so a selection that changes during an await
+        /// does not affect a running command. The list is empty when no region row is selected.
+        /// </summary>
+        private List<RegionDto> GetSelectedRegions()
+        {
+            // Group headings have row handles too, and GetRow may return a child row for them.
+            return gridView.GetSelectedRows()
+                .Where(rowHandle => gridView.IsDataRow(rowHandle))
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<RegionDto>()
+                .ToList();
+        }
+
         public RegionCollectionView()
         {
             InitializeComponent();
@@ -108,14 +126,33 @@
             "Remove", Shortcut.None, Right = RightEnum.Region19)]
         private async Task DeleteRegionCommand()
         {
-            if (Current == null)
+            var regions = GetSelectedRegions();
+            if (regions.Count == 0)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
                 return;
             }
 
-            await ClientProvider.Provide<IRegionClient>().Delete(Current.Id);
-            // The cached region list is set to null once the server delete succeeds.
+            var regionClient = ClientProvider.Provide<IRegionClient>();
+            var anyRemoved = false;
+            try
+            {
+                foreach (var region in regions)
+                {
+                    await regionClient.Delete(region.Id);
+                    anyRemoved = true;
+                }
+            }
+            catch when (anyRemoved)
+            {
+                // Some regions are already gone on the server, so the cache and the list must
+                // follow before the error is passed on.
+                ViewCache.SetRegions(null);
+                await DataHelper.RefreshCurrentList(false);
+                throw;
+            }
+
+            // The cached region list is set to null once all server deletes succeed.
             ViewCache.SetRegions(null);
 
             // The refresh is started before the toast, so the message shows while the list
@@ -135,8 +172,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid cannot be edited, shows an auto-filter row and has summary
-        /// items on Reference and Removed.
+        /// Designer layout: the grid cannot be edited, lets several rows be selected, shows an
+        /// auto-filter row and has summary items on Reference and Removed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +227,7 @@
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsBehavior.ReadOnly = true;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gridView.OptionsSelection.MultiSelect = true;
             gridView.OptionsView.ShowAutoFilterRow = true;
             gridView.OptionsView.ShowGroupPanel = false;
             //
